The inventory's Equip, Delete and Sell buttons act on whatever slot was last chosen, even when nothing is highlighted anymore. After the window is reopened, or after an empty slot is clicked, a press can still equip, delete or sell an item the player never picked. After the last item is deleted or sold, the highlight stays on a slot that is now empty, and the next press targets a slot with no item in it. Clicking an empty slot also looks up the price of that stale slot.

These buttons should act only on a slot that is highlighted and still holds an item. Otherwise they should do nothing and clear the selection.

The inventory keeps its selection in two pieces. `i_selectIndex` says which slot was picked, and `UI_select.enabled` says whether the highlight sprite is shown. `InventoryBtn` only reads the first. It passes `i_selectIndex` straight to `SET_ItemEquip`, `Set_ItemDelete` or, through `Check_Ready_Sell`, to `Clac_ItemPrice` and `Set_ItemDelete`. Nothing checks the sprite, and nothing checks that the index still points at an item.

Several paths leave the two pieces out of step. `OnEnable` switches the sprite off and hides the price, but it leaves `i_selectIndex` alone. The empty-slot branch of `CurItemSelect_` does the same. So if a player picks slot 2, closes and reopens the window, then presses Delete, item 2 is deleted with nothing highlighted.

The second gap comes after an action. If the inventory holds five items, `InventoryItemCount()` returns 4, since it gives the item count minus one. Suppose the player selects slot 4 and sells or deletes it. The count now returns 3, but `i_selectIndex` is still 4 and the sprite still sits on slot 4. A second press calls `Set_ItemDelete(4)` on a list with only four entries. That probably indexes past the end inside the item list, and at best it acts on something unintended.

The empty-slot branch of `CurItemSelect_` has a smaller version of the same flaw. It calls `CS_itemEffect.ItemPrice(false, i_selectIndex)` with the old index, purely to fill a price view it is about to hide. In the five-item case after a delete, clicking empty slot 7 looks up the price of slot 4, which no longer exists. `OnEnable` already shows the intended reset for this case: it calls `Store_PriceView(false, 0)`.

I make the highlight the authority. A selection counts only if `UI_select.enabled` is true and `i_selectIndex` lies between 0 and `InventoryItemCount()` inclusive. That is the same bound `CurItemSelect_` uses when it treats `i_index > i_itemCount` as an empty slot. I put this test in one private helper. I put the reset in a second helper, which turns the sprite off and calls `Store_PriceView(false, 0)`. `OnEnable` and the empty-slot branch both call the reset, so "deselect" means the same thing everywhere.

`InventoryBtn` runs the check before the switch. If the selection is not valid, it clears it and returns, so no item call is made. It runs the check again after the switch, because equip, delete and sell all reshape the inventory list. If the slot still holds an item, the price view is refreshed for whatever now sits there, using the same call `CurItemSelect_` makes. If the slot is now past the end, the selection is cleared.

I considered two alternatives. One is resetting `i_selectIndex` to -1 to mean "nothing selected". But it is a public field, and other scripts may read it, so I leave its values alone and key the test off the sprite instead. The other is always clearing after any action. I reject that, because the highlight remains honest when a middle item is removed: the next item shifts into the highlighted slot, and the player can see it. Clearing only when the slot has become empty keeps repeated deletes of visible items working.

There are some edge cases. With an empty inventory, `InventoryItemCount()` returns -1, so every index fails the check and every button does nothing. `CurItemSelect_` already guards `i_itemCount < 0`. The guard in `InventoryBtn` also runs for button types the switch does not handle. For those it only refreshes the price view for the selected slot, re-hides an already hidden price view, or clears a selection, and none of these changes any item. Sell that fails in `Clac_ItemPrice` leaves the item in place, so the post-check keeps the selection and simply re-shows the same price.

`OnEnable` still calls the reset only when the sprite was on, exactly as before. The empty-slot branch now shows a price of 0 rather than a stale item's price, and that is the one visible difference on a click. In the five-item example, the first Delete on slot 4 removes the item, the post-check sees 4 > 3 and clears, and a second Delete does nothing. Previously the second press reached `Set_ItemDelete(4)`.

A test should cover a few cases. Reopening the window and pressing Delete must leave the item count unchanged. Deleting the last item must switch the highlight off. Deleting a middle item must keep the highlight and show the price of the item that moved into that slot. Clicking an empty slot must pass 0 to the price view.

@@ -199,9 +199,8 @@
 		// 아이템창이 다시 열릴 땐, select spirte 와, 팔려고 했었던 가격 정보 비활성화.
 		if(UI_select.enabled == true)
 		{
-			UI_select.enabled = false;
 			// 팔려고 했던 가격정보 비활성화.
-			CS_uiManager.Store_PriceView(false, 0);
+			Select_Clear();
 		}
 
 		// invenGrid 조정.
@@ -238,8 +237,8 @@
 		// 아무것도 없는 칸 선택시.
 		if(i_index > i_itemCount || i_itemCount < 0)
 		{
-			UI_select.enabled = false;
-			CS_uiManager.Store_PriceView(false, CS_itemEffect.ItemPrice(false, i_selectIndex));
+			// The previously selected slot may already be empty, so its price is not looked up.
+			Select_Clear();
 			return;
 		}
 		
@@ -323,6 +322,12 @@
    
 	public void InventoryBtn(UIWindowType UI_BtnType)
 	{
+		// Buttons act only on a highlighted slot that still holds an item.
+		if(Select_IsValid() == false)
+		{
+			Select_Clear();
+			return;
+		}
 
 		switch(UI_BtnType)
 		{
@@ -337,6 +342,16 @@
 			case UIWindowType.Btn_Store_Sell :
 			Check_Ready_Sell();
 			break;
+		}
+
+		// Equip, delete and sell shift the inventory list, so the selected slot is checked again.
+		if(Select_IsValid() == true)
+		{
+			CS_uiManager.Store_PriceView(false, CS_itemEffect.ItemPrice(false, i_selectIndex));
+		}
+		else
+		{
+			Select_Clear();
 		}
 	}
 
@@ -404,5 +419,25 @@
 		return true;
 	}
 
+	// Hides the select sprite and the sell price view.
+	private void Select_Clear()
+	{
+		UI_select.enabled = false;
+		CS_uiManager.Store_PriceView(false, 0);
+	}
+
+	// A selection counts only while the select sprite is shown and the slot still holds an item.
+	// InventoryItemCount() returns the item count - 1, and -1 when the inventory is empty.
+	private bool Select_IsValid()
+	{
+		if(UI_select.enabled == false)
+		{
+			return false;
+		}
+
+		int i_itemCount = CS_itemEffect.InventoryItemCount();
+		return (i_selectIndex >= 0 && i_selectIndex <= i_itemCount);
+	}
+
 
 }
